The shop panel collects its item list only once, when it starts. When an item row asks the panel to reset, which is probably after a purchase, the rows are redrawn from that old snapshot. Items that have been switched off still show, items that have become active are missing, and a change in discounts does not reorder anything. The list is also appended to rather than rebuilt, so collecting it again would duplicate every row. A reset should reflect the current catalogue and keep the player on a sensible page when the list grows or shrinks. Paging with the arrows should keep working as it does now.

Today `CreateShopItemList` runs once from `Start`. It copies the keys of `GameDataMng.GameInfo.Item`, sorts them with `itemComparer`, skips entries whose `Status` is 0 or whose type is one of the two VIP pack types, and appends the rest to `mItemDataList`. It then computes `mMaxPageIndex` and calls `ResetItems`. `ResetItems` only redraws rows for `mPageIndex` from whatever `mItemDataList` already holds. It never reads the catalogue again.

`ResetItems` is public, and the shop row class calls `Parent.ResetItems()` on its parent panel. That is probably done after a purchase or some other change to an item. The name suggests a refresh, but what the row gets is a repaint of the list as it stood when the panel opened. If the purchase switches an item's `Status` to 0, the item stays listed. If discount entries in `DaojuDazheInfo` appear or expire, the discounted-first order that `itemComparer` builds is not applied again. The page count also stays the same.

The simplest fix would be to call `CreateShopItemList` again from `ResetItems`. That does not work as it stands. `CreateShopItemList` clears the scroll list but not `mItemDataList`, so a second run would append every item a second time and double the item count. It also calls `ResetItems` itself, which would turn into a loop. So I am splitting its work into three parts. Collecting the data goes into one method that clears the list before filling it and then recomputes `mMaxPageIndex`. Drawing a page goes into a second method that holds the old body of `ResetItems`. Public `ResetItems` becomes the third part: it collects the data again and then draws.

The arrow buttons currently call `ResetItems`. Turning a page does not need the catalogue read again, so `pageUpCallback` and `pageDownCallback` will call the draw-only method `ShowCurrentPage`. Arrow paging stays exactly as cheap as it is now. Only the external reset pays for the new sort and filter. Their comment, which says `CheckBtnEnable` runs at the end of `ResetItems`, has to name the draw method instead. It is still true that the clicked arrow is disabled at once and both arrows are then set from the page bounds. The file's header comment also says the arrows call `ResetItems`, so I am rewriting it to describe the split.

The harder question is which page to show after the data is rebuilt. The list can get shorter, so `mPageIndex` can end up above the new `mMaxPageIndex`. Nothing now stops that, because the only bounds checks are the arrow enable flags in `CheckBtnEnable`. With a page index past the end, the loop in `ResetItems` would skip every item and `index` would stay 0. The while loop would then remove every row, and the label would show something like "3/2". So the draw method starts by clamping `mPageIndex` to the range from 1 to `mMaxPageIndex`. This also covers a fast double click that gets past the arrow being disabled.

Clamping alone is a blunt rule when discounts change, because the comparer can then move items a long way. A player on page 2 would suddenly be looking at unrelated items. So I remember which item was at the top of the current page before rebuilding. If that item is still listed, I show the page that now holds it. If it is gone, I keep the page index and rely on the clamp.

`OneItemInfo` has no identifier field that I can rely on from this file, but the catalogue keys are ints, since `itemComparer` takes ints and is passed to `keyList.Sort`. So I keep a parallel `List<int>` of keys. It is filled in the same loop as `mItemDataList` and cleared with it, so index i in one list always matches index i in the other.

I considered a sentinel key such as -1 for "no anchor". IDs are very likely positive, but the comparer already gives -1 a special meaning as a grouped value in the dev configuration. Rather than overload the number, I use a try-style helper with an out parameter. It returns false when the first index of the page, `(mPageIndex - 1) * mPerPageMaxCount`, lies outside the key list. The new page is `anchorIndex / mPerPageMaxCount + 1`, the same integer arithmetic the skip test in the draw loop uses, so the anchor item is sure to appear on the page chosen.

One behaviour of the anchor rule deserves thought. If an item on an earlier page disappears, the anchor moves up one slot and can cross a page boundary. The player then sees the anchor at the bottom of the previous page instead of at the top. I accept this: the item the player was looking at stays on screen. The commonest case is buying something on the current page. Items after the purchase shift up, but the anchor sits before them and keeps its index. If the bought item was itself the anchor, the fallback keeps the page number.

Take 13 active items and a player on page 3, which holds only the item at index 12, labelled "3/3". Suppose that item is bought and its status goes to 0. Under the current lines, `ResetItems` still lists 13 items and redraws the sold item with "3/3". Under the new lines, the anchor key was that item's key, which is no longer in the rebuilt key list. The fallback keeps page 3, `mMaxPageIndex` becomes (12 - 1) / 6 + 1 = 2, the clamp sets the page to 2, and indices 6 to 11 are shown with "2/2". The down arrow is disabled and the up arrow enabled.

Now take a player on page 2 whose top item sits at index 6. A discount is added to an item that used to sort at index 10. Discounted items are sorted first, and `DaojuDazheInfo` now has one more key, so that item moves ahead of the anchor and the old anchor becomes index 7. Today nothing would change on screen. With the new lines, 7 / 6 + 1 = 2, so the player stays on page 2 and the anchor is now its second row.

An empty catalogue still works. The formula gives (0 - 1) / 6 + 1 = 1 page, the anchor lookup fails, the clamp leaves page 1, and the draw loop removes all rows. That matches the one-page result the existing comment describes. During `Start`, `CreateShopItemList` collects once and draws once without an anchor step, so the first display is unchanged: page 1, with the same rows and order.

Nothing outside the panel changes shape. `ResetItems` keeps its name, its public access and its missing parameters, so the row's call still compiles; what it now gets is a fresh list. `CheckBtnEnable` and `SetData` stay as they are. The scroll position restore and the slide-in effect stay in the draw path and run on every redraw, as before.

A test should cover these cases. It should check that two resets in a row do not grow the list. It should switch off the only item on the last page and expect the page to be clamped. It should add a discount that reorders items and expect the page holding the old top item. It should also confirm that the arrow callbacks never change the contents of `mItemDataList`.

@@ -1,8 +1,10 @@
 /*
  * Shows the shop as pages of six rows. It collects active items, skipping the two VIP pack types,
  * and orders them with discounted items first, then by ID. The arrow buttons change mPageIndex and
- * call ResetItems, which reuses existing ShangDianItem rows, adds or removes rows as needed, and
- * refreshes the page label and arrow states.
+ * call ShowCurrentPage, which reuses existing ShangDianItem rows, adds or removes rows as needed,
+ * and refreshes the page label and arrow states. ResetItems first collects the items again from
+ * the current catalogue, so changes in item status or discounts show up, and keeps the page on the
+ * item that was at its top.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
 	}
 
 	List<OneItemInfo> mItemDataList = new List<OneItemInfo>();
+
+	// Keys of mItemDataList, index for index, so an item can be found again after the list is rebuilt.
+	List<int> mItemKeyList = new List<int>();
 
 	/// <summary>
 	/// Item IDs with no discount entry are shifted by 10000, so discounted items sort first and
@@ -109,6 +114,21 @@
 	{
 		scrollList.ClearList(true);
 
+		CollectShopItems();
+
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// Fills mItemDataList and mItemKeyList from the current catalogue and recomputes
+	/// mMaxPageIndex. Both lists are cleared first, so this can run again whenever item status or
+	/// discount info may have changed without leaving duplicate rows behind.
+	/// </summary>
+	void CollectShopItems()
+	{
+		mItemDataList.Clear();
+		mItemKeyList.Clear();
+
 		//添加道具列表
 		var keyList = GameDataMng.GameInfo.Item.Keys.ToList();
 		keyList.Sort(itemComparer);
@@ -122,17 +142,78 @@
 			}
 
 			mItemDataList.Add(itemInfo);
+			mItemKeyList.Add(k);
 		}
 
 		// This is ceiling division. For example, 13 items give 12/6+1 = 3 pages, and 0 items give
 		// 1 page because -1/6 truncates to 0.
 		mMaxPageIndex = (mItemDataList.Count - 1) / mPerPageMaxCount + 1;
-
-		ResetItems();
-	}
-
+	}
+
+	/// <summary>
+	/// Gives the key of the item shown at the top of the current page. Returns false when the page
+	/// starts past the end of the list.
+	/// </summary>
+	bool TryGetFirstKeyOnPage(out int key)
+	{
+		key = 0;
+
+		int firstIndex = (mPageIndex - 1) * mPerPageMaxCount;
+		if (firstIndex < 0 || firstIndex >= mItemKeyList.Count)
+		{
+			return false;
+		}
+
+		key = mItemKeyList[firstIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps mPageIndex inside 1..mMaxPageIndex, for instance after the list has become shorter.
+	/// </summary>
+	void ClampPageIndex()
+	{
+		if (mPageIndex > mMaxPageIndex)
+		{
+			mPageIndex = mMaxPageIndex;
+		}
+		if (mPageIndex < 1)
+		{
+			mPageIndex = 1;
+		}
+	}
+
+	/// <summary>
+	/// Collects the shop items again and redraws the current page. If the item that was at the
+	/// top of the page is still listed, the page that now holds it is shown; otherwise the page
+	/// index is kept and only clamped to the new page count.
+	/// </summary>
 	public void ResetItems()
 	{
+		int anchorKey;
+		bool hasAnchor = TryGetFirstKeyOnPage(out anchorKey);
+
+		CollectShopItems();
+
+		if (hasAnchor)
+		{
+			int anchorIndex = mItemKeyList.IndexOf(anchorKey);
+			if (anchorIndex >= 0)
+			{
+				mPageIndex = anchorIndex / mPerPageMaxCount + 1;
+			}
+		}
+
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// Fills the rows for mPageIndex from mItemDataList without collecting the items again.
+	/// </summary>
+	void ShowCurrentPage()
+	{
+		ClampPageIndex();
+
 		//先更新现有的几项，再删除多余项，再增加不足项
 		int index = 0;
 		for (int i = 0; i < mItemDataList.Count; i++)
@@ -182,13 +263,13 @@
 
 	void pageUpCallback()
 	{
-		// The clicked arrow is disabled right away. CheckBtnEnable at the end of ResetItems then
-		// sets both arrows from the new page bounds.
+		// The clicked arrow is disabled right away. CheckBtnEnable at the end of ShowCurrentPage
+		// then sets both arrows from the new page bounds. Paging does not collect the items again.
 		mPageUpBtn.controlIsEnabled = false;
 
 		mPageIndex--;
 
-		ResetItems();
+		ShowCurrentPage();
 	}
 
 	void pageDownCallback()
@@ -197,7 +278,7 @@
 
 		mPageIndex++;
 
-		ResetItems();
+		ShowCurrentPage();
 	}
 
 	public void CheckBtnEnable()
